BaseNumber can only build or read a numbering value through an existing ObjVerEx. Code that prepares property values for an object still to be created, or that holds a loose set of property values, cannot use it and has to repeat the lookup and conversion rules itself.

Let callers read the number from such a set, build the property value from it given a vault, and store a number in the set so that it replaces the old entry. The rules should be the same as for objects, and the existing calls for objects must keep working.

BaseNumber knows two things that nobody else should have to know: which property holds the number, and how its stored value maps to a numbering kind. Both public operations take an ObjVerEx, though. CreatePropertyValue returns null for a null object and otherwise works from obj.Vault and the object's current value. GetNumberFromObject starts from obj.TryGetProperty. If there is no object yet, neither is usable.

That situation is normal for numbering. When an object is about to be created, its property values exist as a PropertyValues collection together with a Vault, and the first number often has to be written at exactly that point. The same applies to code that receives a collection and wants to know which number it carries. Today such code has to find the entry, pick the integer or the text reading, and construct the right numbering class by hand.

The dependency on the object is actually thin. In the building path, the object supplies the vault for GetPropertyDef and the current value that gets cloned. In the reading path, it supplies one PropertyValue, and everything after that works on the value alone. So I can separate where the value comes from and what is done with it, and let objects and collections share the second part.

For building, I keep the try block whole and put it in a private BuildPropertyValue that takes the vault, a Func that reads the current value, and the numbering. I use a delegate rather than a value that is already read because the order matters. Today the property definition is looked up first and the current value is read afterwards, both inside the try block. If the caller read the value before the call, a failure in that read would escape without the "Error creating version property" wrapper. With the delegate, only the plain obj.Vault access happens before the try block.

One alternative is to wrap the collection in a temporary ObjVerEx and pass it to the existing methods. That means inventing an identity for an object that does not exist, and any later call on it that reaches the server would fail or mislead. Another is to make the object path go through obj.Properties and the collection path. That would replace obj.GetProperty and obj.TryGetProperty with a different lookup for everyone who already uses the class, which is a risk with no gain.

The new CreatePropertyValue overload takes Vault, PropertyValues and INumbering, so it has three parameters where the existing one has two, and no present call can become ambiguous. It returns null for a null collection, just as the object version does for a null object. A null vault is handled by the existing null-conditional chain: the definition comes out null, and the "Unrecognized property definition" exception is thrown and then wrapped.

Building alone leaves an awkward last step, because a PropertyValues collection does not replace an entry when a second one for the same property is added. I therefore add SetNumberInProperties, which builds the value, removes an entry that is already there and appends the new one. The build comes first, so a failed definition lookup leaves the caller's collection untouched. The clone in BuildPropertyValue also matters here, since the entry in the collection is not modified while the new value is being prepared.

For a null collection, SetNumberInProperties throws ArgumentNullException instead of returning quietly. The methods that return something can signal a missing source with null, but a void method that does nothing would let the caller believe that the number has been stored. The entry may also move to the end of the collection, because I append it with Add(-1, ...). Entries are looked up by property definition, so the position should not matter to the consumers of the set.

For reading, GetNumberFromObject keeps its TryGetProperty call and still returns null if the object lacks the property. The switch moves behind a private ReadNumber, and GetNumberFromProperties feeds the same method with whatever FindPropertyValue returns. FindPropertyValue uses IndexOf with the property ID and returns null when the index is -1, so a collection without the entry gives null, like an object without the property.

Take NumberingType.Simple and a stored integer 3. For an object, the present lines convert the TypedValue to 3 and return SimpleNumbering(3, numberFormat), and the new lines do the same through ReadNumber. For a collection holding that same entry, there is no method to call at present. With the change, FindPropertyValue returns the entry and the caller gets SimpleNumbering(3, numberFormat) too. With NumberingType.TwoPart and the text "1.2", both sources lead to TwoPartNumbering("1.2", numberFormat), and a blank text gives no numbering object.

ReadNumber tests the value for null once at the top, so the null-conditional access on versionPropertyValue in each case is no longer needed and becomes a plain member access. There is one theoretical difference: if TryGetProperty reported success with a null value and NumberingType were unknown, the present code would throw, while the new code returns null. For the four known types, a null value leads to null either way. I accept this, because a successful lookup without a value should probably never occur.

The ArgumentOutOfRangeException for an unknown NumberingType otherwise stays and applies to collections as well, but only when the collection has the property. The comment on that branch speaks of the object alone, so I reword it. The header comment also describes only objects and only two methods, and it needs to describe the set and the new operations. In BuildPropertyValue, the comments on the clone and on the fallback name GetVersionPropertyValue and the object, so they have to become neutral.

Tests should cover the collection side for each numbering type: an entry present, an entry missing, and a null collection. For storing, they should check that a collection with an existing entry ends up with exactly one entry for the property, that a collection without one gains it, and that a failed definition lookup leaves the collection as it was. A round trip is useful as well, storing a number and reading it back with the same format.

On the object side, the tests worth having are the ones that pin the present contract: a null object gives null, a missing property gives null even when NumberingType is unknown, and failures while building still arrive wrapped with Property in the message. It remains to be checked whether a derived class already declares a member with one of the new names. That would only produce a hiding warning, but it would be worth renaming to avoid confusion.

@@ -1,10 +1,12 @@
 /*
- * Builds and reads a numbering value stored in one vault property of an object.
- * CreatePropertyValue starts from a copy of the object's current value, or from an empty one typed
- * by the property definition, and then writes the numbering's Value into it or clears it.
- * GetNumberFromObject reads the same property and turns it into a numbering object of the kind
- * chosen by NumberingType. Both methods depend on NumberingType and Property, which only this
- * class and its derived classes can assign.
+ * Builds and reads a numbering value stored in one vault property of an object, or of a set of
+ * property values that does not belong to an object yet.
+ * CreatePropertyValue starts from a copy of the current value, or from an empty one typed by the
+ * property definition, and then writes the numbering's Value into it or clears it.
+ * SetNumberInProperties puts the value built that way into a set, in place of the old entry.
+ * GetNumberFromObject and GetNumberFromProperties read the same property and turn it into a
+ * numbering object of the kind chosen by NumberingType. Only this class and its derived classes
+ * can assign NumberingType and Property.
  */
 using System;
 using System.Linq;
@@ -68,19 +70,41 @@
             if (obj == null)
                 return null;
 
+            return BuildPropertyValue(obj.Vault, () => GetVersionPropertyValue(obj), versionNumber);
+        }
+
+        /// <summary>
+        /// Handler to create a new version property from a set of property values that does not
+        /// belong to an object yet
+        /// </summary>
+        public PropertyValue CreatePropertyValue(
+            Vault vault, PropertyValues properties, INumbering versionNumber)
+        {
+            // A null set gives a null result, as a null object does.
+            if (properties == null)
+                return null;
+
+            return BuildPropertyValue(vault, () => FindPropertyValue(properties), versionNumber);
+        }
+
+        // The current value is read through a delegate, so that it is read after the property
+        // definition and a failure in the read is wrapped like any other.
+        private PropertyValue BuildPropertyValue(
+            Vault vault, Func<PropertyValue> readCurrentValue, INumbering versionNumber)
+        {
             try
             {
                 // A null Vault or PropertyDefOperations also gives null here, so it reaches the
                 // exception below.
                 PropertyDef documentPropertyDefinition =
-                    obj.Vault?.PropertyDefOperations?.GetPropertyDef((int)Property);
+                    vault?.PropertyDefOperations?.GetPropertyDef((int)Property);
                 if (documentPropertyDefinition == null)
                     throw new Exception($"Unrecognized property definition: {Property}.");
                 
-                // Changes are made to a clone, not to the instance returned for the object.
-                PropertyValue propertyValue = GetVersionPropertyValue(obj)?.Clone();
-                // A null result from GetVersionPropertyValue falls back to an empty value typed by
-                // the property definition.
+                // Changes are made to a clone, not to the instance held by the object or the set.
+                PropertyValue propertyValue = readCurrentValue()?.Clone();
+                // Without a current value, the method falls back to an empty value typed by the
+                // property definition.
                 if (propertyValue == null)
                     propertyValue = CreateEmptyPropertyValue(documentPropertyDefinition.DataType);
 
@@ -106,6 +130,26 @@
         }
 
         /// <summary>
+        /// Handler to store the version number in a set of property values
+        /// </summary>
+        public void SetNumberInProperties(
+            Vault vault, PropertyValues properties, INumbering versionNumber)
+        {
+            // Returning quietly would hide that the number has not been stored.
+            if (properties == null)
+                throw new ArgumentNullException(nameof(properties));
+
+            // The value is built first, so a failure leaves the set as it was.
+            PropertyValue propertyValue = CreatePropertyValue(vault, properties, versionNumber);
+
+            // Add does not replace an entry, so the old one is removed before.
+            int index = properties.IndexOf((int)Property);
+            if (index != -1)
+                properties.Remove(index);
+            properties.Add(-1, propertyValue);
+        }
+
+        /// <summary>
         /// Handler to get version number from version structure
         /// </summary>
         public INumbering GetNumberFromObject(ObjVerEx obj,
@@ -116,7 +160,29 @@
 
             // If the object lacks the property, the method returns null before NumberingType is
             // checked.
-            if (obj.TryGetProperty(Property, out PropertyValue versionPropertyValue))
+            if (!obj.TryGetProperty(Property, out PropertyValue versionPropertyValue))
+                return null;
+
+            return ReadNumber(versionPropertyValue, numberFormat, min, max);
+        }
+
+        /// <summary>
+        /// Handler to get version number from a set of property values
+        /// </summary>
+        public INumbering GetNumberFromProperties(PropertyValues properties,
+            string numberFormat, int min, int max)
+        {
+            if (properties == null)
+                return null;
+
+            return ReadNumber(FindPropertyValue(properties), numberFormat, min, max);
+        }
+
+        private INumbering ReadNumber(PropertyValue versionPropertyValue,
+            string numberFormat, int min, int max)
+        {
+            // Without a property value, the result is null before NumberingType is checked.
+            if (versionPropertyValue != null)
             {
                 // Simple reads the value as an integer, and the other types read unlocalized text.
                 // For example, with Simple and a stored 3 the result is SimpleNumbering(3,
@@ -125,7 +191,7 @@
                 {
                     case NumberingType.Simple:
                         int? versionPropertyValueSimple = null;
-                        if (versionPropertyValue?.TypedValue != null)
+                        if (versionPropertyValue.TypedValue != null)
                             versionPropertyValueSimple = Fenleno.VAF.Helpers.Extensions.TypedValue.ConvertToNetType.ToInt(versionPropertyValue.TypedValue);
                         if (versionPropertyValueSimple.HasValue)
                             return new SimpleNumbering(versionPropertyValueSimple.Value, numberFormat);
@@ -133,24 +199,24 @@
                         // to the null return below.
                         break;
                     case NumberingType.TwoPart:
-                        string versionPropertyValueTwoPart = versionPropertyValue?.GetValueAsUnlocalizedText();
+                        string versionPropertyValueTwoPart = versionPropertyValue.GetValueAsUnlocalizedText();
                         if (!string.IsNullOrWhiteSpace(versionPropertyValueTwoPart))
                             return new TwoPartNumbering(versionPropertyValueTwoPart, numberFormat);
                         break;
                     case NumberingType.Semantic:
-                        string versionPropertyValueSemantic = versionPropertyValue?.GetValueAsUnlocalizedText();
+                        string versionPropertyValueSemantic = versionPropertyValue.GetValueAsUnlocalizedText();
                         if (!string.IsNullOrWhiteSpace(versionPropertyValueSemantic))
                             return new SemanticNumbering(versionPropertyValueSemantic, numberFormat);
                         break;
                     // Only CustomNumbering receives min and max, and the other types ignore them.
                     case NumberingType.Custom:
-                        string versionPropertyValueCustom = versionPropertyValue?.GetValueAsUnlocalizedText();
+                        string versionPropertyValueCustom = versionPropertyValue.GetValueAsUnlocalizedText();
                         if (!string.IsNullOrWhiteSpace(versionPropertyValueCustom))
                             return new CustomNumbering(versionPropertyValueCustom, numberFormat, min, max);
                         break;
                     default:
-                        // An unknown NumberingType throws only when the property exists on the
-                        // object.
+                        // An unknown NumberingType throws only when the object or the set has the
+                        // property.
                         throw new ArgumentOutOfRangeException("NumberingType", "Invalid numbering type.");
                 }
             }
@@ -172,6 +238,13 @@
         {
             return obj?.GetProperty(Property);
         }
+
+        private PropertyValue FindPropertyValue(PropertyValues properties)
+        {
+            // The result is null when the set has no entry for Property.
+            int index = properties.IndexOf((int)Property);
+            return index == -1 ? null : properties[index];
+        }
         #endregion
     }
 }
